Mix5 and Mix6 get the wrong coefficient block whenever they have fewer than two gain channels. If a component has only Ch1_Gain, the block carries a zero word where Ch1 should be, so the real Ch1 gain is lost. If it has no Ch1 to Ch3 gain at all, a zero gain is still written, which silences the mixer. On top of that, a full update sends the same whole block once for every gain the component has, and opens a fresh connection each time. Each Mix5 and Mix6 update should send the right block exactly once.

For Mix5 and Mix6, OnPropertyChanged builds one block from up to three gain words and sends it through I2CAddress1 with I2CLength1 bytes. It does this whatever property changed. The block layout comes from `count`, which the Try blocks above set to the number of the highest channel found among Ch1_Gain, Ch2_Gain and Ch3_Gain. The packing adds Ch3 when `count > 2` and Ch1 when `count > 1`. It then always adds Ch2.

That rule fits a positional layout. A component whose highest channel is 3 gets three slots in the order Ch3, Ch1, Ch2. One whose highest channel is 2 gets two slots, Ch1 then Ch2. Missing channels below the highest one are sent as zero, and the comment on `count` says so: with Ch1 and Ch3 but no Ch2, Ch2 goes out as zero. That part is deliberate and I keep it.

The rule breaks at the bottom. When `count` is 1, only Ch1 exists, but the code skips Ch1 and writes Ch2, which was never set and is still 0. Take a Mix5 with only Ch1_Gain of "1.0". If QFixed with 23 fractional bits maps 1.0 to 0x00800000, as it probably does, bytes 0 to 3 should be 00 80 00 00. Today they are 00 00 00 00, and the Ch1 gain never reaches the device.

When `count` is 0, the component has no Ch1 to Ch3 gain at all. The code still writes a zero word at bytes 0 to 3 and sends I2CLength1 bytes. So any property change on such a component drives a zero coefficient into the device. The comment above the packing describes both cases as if they were intended, but neither makes sense for a gain block.

The second weakness sits in UpdateComponent. It tests Ch1_Gain through Ch6_Gain and calls OnPropertyChanged once for each one present. For Mix1 to Mix4 that is the right shape, because each of Ch1 and Ch2 has its own address. For Mix5 and Mix6 each call rebuilds and resends the same whole block and opens a new I2C connection. A Mix5 with three gains gets its block written three times. A Mix5 with only Ch4_Gain gets one write, and today that write is the spurious zero word. The doc comment on UpdateComponent states all of this.

For the packing I keep the positional rule and fix only its two broken ends. With `count` 0 there is nothing to send, so the case breaks out of the switch before building or writing anything. `status` stays at TIMEOUT and the method returns without an exception. That is the same quiet outcome the Mix1 to Mix4 case already gives for a property it does not handle.

Otherwise the order becomes: Ch3 if `count > 2`, then Ch1 always, then Ch2 if `count > 1`. Count 3 still gives Ch3, Ch1, Ch2 in bytes 0 to 11, and count 2 still gives Ch1, Ch2 in bytes 0 to 7. Count 1 now gives Ch1 in bytes 0 to 3. The three-word case, which is the one most likely in use, is byte-for-byte unchanged.

I do not switch to packing by presence alone. That would move Ch2 into slot 0 when only Ch2 exists, and would shift Ch3's neighbours when Ch2 is missing. That breaks the slot positions the existing comment documents and the device probably relies on.

Next is the repetitive byte shifting. The Mix5 and Mix6 case already writes the same four shifts three times, and the old version had to leave `j` on the last index. I move the big-endian packing into a private static helper. It takes the gain, the buffer and an offset, writes the four bytes most significant first, and returns the offset just past them. After the helper, `j` ends at four times `count`, and nothing reads it afterwards.

I leave the Mix1 to Mix4 packing as it is. It is correct, and rewriting it is not part of this fix.

For UpdateComponent I put a branch for Mix5 and Mix6 before the existing six checks. It walks the same six names in the same order and calls OnPropertyChanged once, for the first gain present, then returns. OnPropertyChanged ignores both `value` and which property it was given for these two components and rereads every gain from pAccess, so one call sends the complete block.

If no gain property exists, the branch returns without calling anything. Today such a component gets no call either, since every check fails. The other components still go through the six existing lines, so Mix1 to Mix4 keep one write each for Ch1 and Ch2.

With runMode false the branch still calls HasProperty until it finds a gain, and OnPropertyChanged then returns at once. The remark that HasProperty is called even when runMode is false stays true. I rewrite the rest of the UpdateComponent doc comment. The block is now written once, not three times. Ch4 to Ch6 no longer lead to a write anywhere. For Mix5 or Mix6 one of them is passed on only when Ch1 to Ch3 are all absent, and then `count` is 0 and nothing is sent. The header comment's line that UpdateComponent replays once per gain property also needs the Mix5 and Mix6 exception.

Some edge cases stay as they are. The number of bytes sent still comes from I2CLength1, not from how many were filled. A short block with a larger configured length still sends zeros after the filled words, exactly as the transferBytes comment says. The read-error check after the switch is untouched.

A test with a fake property store and I2C handler should pin down four things for Mix5. Only Ch1 sends Ch1's word in bytes 0 to 3. No gains means no I2CWrite call. Three gains keep the Ch3, Ch1, Ch2 order. UpdateComponent on a three-gain Mix5 causes exactly one write. A Mix1 update should still produce one write per channel for Ch1 and Ch2.

@@ -4,7 +4,8 @@
  * RegisterPropertyAccess supplies both the gains and the bus settings (USB type, default I2C bus,
  * device type, per-component address and length). OnPropertyChanged opens a new I2C connection on
  * every call and picks a layout by component name. UpdateComponent replays it once for each gain
- * property a component has. RegisterPropertyAccess must run before either method uses the store.
+ * property a component has, except for Mix5 and Mix6, whose whole block is replayed only once.
+ * RegisterPropertyAccess must run before either method uses the store.
  */
 namespace ControlConsole
 {
@@ -126,28 +127,24 @@
                 case "Mix5":
                 case "Mix6":
                     // Mix5 and Mix6 always write the whole block, whichever property changed. The
-                    // order is Ch3, Ch1, then Ch2. With count 3 this fills bytes 0 to 11. With
-                    // count 2, Ch1 fills 0 to 3 and Ch2 fills 4 to 7. With count 0 or 1, only Ch2
-                    // fills 0 to 3.
+                    // block has one word for each channel up to the highest one found. With count 3
+                    // the order is Ch3, Ch1, then Ch2, filling bytes 0 to 11. With count 2, Ch1
+                    // fills 0 to 3 and Ch2 fills 4 to 7. With count 1, Ch1 fills 0 to 3. With
+                    // count 0 there is no gain to send, so nothing is written and status stays at
+                    // TIMEOUT.
+                    if (count == 0)
+                    {
+                        break;
+                    }
                     if (count > 2)
                     {
-                        transferBytes[j++] = (byte)((converted_Ch3_Gain & 0xFF000000) >> 24);
-                        transferBytes[j++] = (byte)((converted_Ch3_Gain & 0x00FF0000) >> 16);
-                        transferBytes[j++] = (byte)((converted_Ch3_Gain & 0x0000FF00) >> 8);
-                        transferBytes[j++] = (byte)((converted_Ch3_Gain & 0x000000FF));
-                    }
+                        j = PackGain(converted_Ch3_Gain, transferBytes, j);
+                    }
+                    j = PackGain(converted_Ch1_Gain, transferBytes, j);
                     if (count > 1)
                     {
-                        transferBytes[j++] = (byte)((converted_Ch1_Gain & 0xFF000000) >> 24);
-                        transferBytes[j++] = (byte)((converted_Ch1_Gain & 0x00FF0000) >> 16);
-                        transferBytes[j++] = (byte)((converted_Ch1_Gain & 0x0000FF00) >> 8);
-                        transferBytes[j++] = (byte)((converted_Ch1_Gain & 0x000000FF));
-                    }
-                    transferBytes[j++] = (byte)((converted_Ch2_Gain & 0xFF000000) >> 24);
-                    transferBytes[j++] = (byte)((converted_Ch2_Gain & 0x00FF0000) >> 16);
-                    transferBytes[j++] = (byte)((converted_Ch2_Gain & 0x0000FF00) >> 8);
-                    // j is not advanced here, so it is left on the index of the last byte written.
-                    transferBytes[j] = (byte)((converted_Ch2_Gain & 0x000000FF));
+                        j = PackGain(converted_Ch2_Gain, transferBytes, j);
+                    }
 
                     {
                         int i2cAddr = (ushort.Parse(pAccess.GetPropertyValue(component, "I2CAddress1")));
@@ -166,12 +163,39 @@
         }
 
         /// <summary>
-        /// Tests six gain names, Ch1 to Ch6, and reconnects for each one present. A Mix5 component
-        /// with three gains therefore has its full block written three times. Ch4 to Ch6 only lead
-        /// to a write for Mix5 or Mix6. HasProperty is called even when runMode is false.
+        /// Writes a gain word into buffer at offset, most significant byte first, and returns the
+        /// offset just past it.
+        /// </summary>
+        private static int PackGain(uint gain, byte[] buffer, int offset)
+        {
+            buffer[offset++] = (byte)((gain & 0xFF000000) >> 24);
+            buffer[offset++] = (byte)((gain & 0x00FF0000) >> 16);
+            buffer[offset++] = (byte)((gain & 0x0000FF00) >> 8);
+            buffer[offset++] = (byte)((gain & 0x000000FF));
+            return offset;
+        }
+
+        /// <summary>
+        /// Tests six gain names, Ch1 to Ch6. For Mix5 and Mix6 the whole block is sent through a
+        /// single call for the first gain present, so it is written once. Other components
+        /// reconnect for each gain present. Ch4 to Ch6 never lead to a write. HasProperty is
+        /// called even when runMode is false.
         /// </summary>
         public void UpdateComponent(string component, bool runMode)
         {
+            if (component == "Mix5" || component == "Mix6")
+            {
+                string[] gains = { "Ch1_Gain", "Ch2_Gain", "Ch3_Gain", "Ch4_Gain", "Ch5_Gain", "Ch6_Gain" };
+                foreach (string gain in gains)
+                {
+                    if (pAccess.HasProperty(component, gain))
+                    {
+                        OnPropertyChanged(component, gain, pAccess.GetPropertyValue(component, gain), runMode);
+                        return;
+                    }
+                }
+                return;
+            }
             if (pAccess.HasProperty(component, "Ch1_Gain")) OnPropertyChanged(component, "Ch1_Gain", pAccess.GetPropertyValue(component, "Ch1_Gain"), runMode);
             if (pAccess.HasProperty(component, "Ch2_Gain")) OnPropertyChanged(component, "Ch2_Gain", pAccess.GetPropertyValue(component, "Ch2_Gain"), runMode);
             if (pAccess.HasProperty(component, "Ch3_Gain")) OnPropertyChanged(component, "Ch3_Gain", pAccess.GetPropertyValue(component, "Ch3_Gain"), runMode);
